Capture size changes after start-up are ignored, and capturing after a release fails

CaptureWidth and CaptureHeight only take effect when the component wakes. A caller that sets a new size before a shot still gets the old viewport and the old texture size.

Worse, the usual sequence is to set the size, call realeaseShot, set fileName and call CaptureScreen. realeaseShot destroys the textures, and the next capture then reads into and copies from textures that no longer exist, so no image is saved.

Each capture should use the size in effect when it runs. It should also work after realeaseShot, so shots of different sizes can be taken one after another.

Today Awake does all the sizing work, and only once. It reads CaptureWidth to narrow `mainCam.rect`. It creates the white and black child cameras from that narrowed camera. Then CacheAndInitialiseFields turns CaptureWidth and CaptureHeight into `capturePixelWidth` and `capturePixelHeight` and allocates `textureBlack`, `textureWhite` and `textureTransparentBackground` at that size. The field comment says outright that the values are used only in Awake, so later changes do not resize anything.

The adapter that drives this component does exactly that. It assigns `CaptureWidth` and `CaptureHeight` from a size vector, calls `realeaseShot()`, sets `fileName` and calls `CaptureScreen()`. Its recorder is probably a component that woke long before. So the size assignment is silently lost, and the capture runs with whatever size Awake saw.

The second half is a real failure. `realeaseShot` calls Destroy on all three textures, and nothing ever builds them again. By the time the coroutine resumes after `WaitForEndOfFrame`, those objects are destroyed. `RenderCamToTexture` then calls `ReadPixels` on a dead `textureWhite`, and `CalculateOutputTexture` reads the height of a dead `textureTransparentBackground`. The capture throws before `SavePng` runs. So the documented way to release and re-shoot cannot work.

The fix is to apply the size at capture time rather than at wake time. I split the viewport calculation out of Awake into a small method that both Awake and `CaptureFrame` call. I also make CacheAndInitialiseFields safe to call repeatedly. It computes the pixel size from the current fields and screen height. It returns early when all three textures still exist at that size. Otherwise it calls `realeaseShot()` to drop whatever is left and allocates fresh textures.

Reusing `realeaseShot` keeps the cleanup logic in one place. Destroy is deferred, but the fields are reassigned to the new textures straight afterwards, so the old ones just go away. Unity's overloaded null check on destroyed objects is what lets the early-return test notice that `realeaseShot` ran.

I considered rebuilding everything at the start of `CaptureFrame`, or moving the whole setup into `CaptureScreen`. Rebuilding unconditionally would allocate three textures per shot for callers that never change size. Doing it in `CaptureScreen`, before the yield, would race with the deferred Destroy from a `realeaseShot` call in the same frame: the textures would still look alive and then vanish. Doing it after `WaitForEndOfFrame` avoids that. I also considered recreating the child cameras, but they only need their `rect` kept in step with `mainCam`. The viewport method therefore copies the new rect onto `whiteCam` and `blackCam` when they exist. On the first call, from Awake, they do not exist yet. Awake still narrows the viewport before `CreateBlackAndWhiteCameras`, so `CopyFrom` picks up the narrowed rect as before.

The order inside `CaptureFrame` matters. The viewport and textures must be current before `RenderCamToTexture`. The `ReadPixels` rectangle in WriteScreenImageToTexture uses `capturePixelWidth` and `capturePixelHeight`, so those must match the texture it writes into. Because both are set in the same call, they cannot drift apart. A screen-height change between shots also changes the scale, which now causes a rebuild instead of reading a rectangle that no longer fits the textures.

Take a 1920x1080 screen and the adapter asking for 300x400 after wake. Today the viewport stays at about 0.330 wide, from the default 450, and the textures stay 632x703. realeaseShot destroys them, and the capture throws at `ReadPixels`. With the new lines the scale is 1.40625, so the size becomes 421x562 after the cut to int. The viewport width becomes 300/1363 ≈ 0.220 at 16:9. The read rectangle starts at y = (1080-562)/2 = 259. Fresh textures of that size receive the pixels, and the PNG is written. A second shot at 300x400 without `realeaseShot` finds live textures of the same size and reuses them.

Behaviour for callers that never touch the size or `realeaseShot` stays the same. The first capture finds Awake's textures intact and at the expected size, so nothing is reallocated. The viewport is set to the same value again. Sizes that scale to zero pixels would still fail in the Texture2D constructor, as they do today; that is outside this fix. The header comment and the field comment both promise one-time sizing, so I rewrite them to describe per-capture sizing. I also move the comment about child cameras inheriting the narrowed viewport so it stays accurate.

A test should take a capture, change `CaptureWidth` and `CaptureHeight`, call `realeaseShot`, capture again, and check that the second PNG exists with the scaled dimensions for the new size. A test that captures twice at the same size should still pass and produce identical dimensions.

@@ -2,8 +2,9 @@
  * Renders the GameObject's own camera into a temporary render texture and reads a centred part of
  * it into a texture. It copies those pixels into an ARGB32 texture and writes that texture to
  * fileName. Awake narrows the camera's viewport from CaptureWidth, makes two child cameras with
- * white and black backgrounds, and sizes every texture once. Captures are started with
- * CaptureScreen, and realeaseShot frees the textures.
+ * white and black backgrounds, and sizes the textures. Each capture started with CaptureScreen
+ * applies the current CaptureWidth and CaptureHeight again and rebuilds the textures when the size
+ * has changed or realeaseShot has freed them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class ScreenshotRecorder : MonoBehaviour
 {
     /// <summary>
-    /// These are in the 768-pixel-high reference layout and are used only in Awake, so later
-    /// changes do not resize the textures.
+    /// These are in the 768-pixel-high reference layout. They are read again at every capture,
+    /// so changes made after Awake set the viewport and the texture size of the next shot.
     /// </summary>
     public int       CaptureWidth       = 450;
     public int       CaptureHeight      = 500;
@@ -43,6 +44,20 @@
         // A Camera is needed on the same GameObject, because Awake uses it straight away.
         mainCam = this.gameObject.GetComponent<Camera>();
 
+        // The viewport is narrowed before the child cameras are made, so CopyFrom gives both of
+        // them the narrowed viewport.
+        ApplyCaptureViewport();
+        CreateBlackAndWhiteCameras();
+        CacheAndInitialiseFields();
+        Debug.Log("Screen.width:" + Screen.width + "Screen.height:" + Screen.height);
+
+	}
+
+    /// <summary>
+    /// 按截图宽度设置视口
+    /// </summary>
+    private void ApplyCaptureViewport()
+    {
         var rect = mainCam.rect;
         // The width is scaled by 16:9 over the real aspect ratio: 450 gives about 0.330 at
         // 1920x1080 and about 0.440 at 1024x768.
@@ -50,13 +65,12 @@
         //              此处(450/1363) = (所要截取的图片的宽度)/比例
         mainCam.rect = rect;
 
-        // This runs after the rect change, so CopyFrom gives both child cameras the narrowed
-        // viewport.
-        CreateBlackAndWhiteCameras();
-        CacheAndInitialiseFields();
-        Debug.Log("Screen.width:" + Screen.width + "Screen.height:" + Screen.height);
-
-	}
+        // The child cameras keep the same viewport as the main camera.
+        if (whiteCam != null)
+            whiteCam.rect = rect;
+        if (blackCam != null)
+            blackCam.rect = rect;
+    }
 
     /// <summary>
     /// 照相机对目标进行截图
@@ -75,6 +89,9 @@
         // Waiting for the end of the frame lets the frame finish drawing before the camera is
         // rendered by hand.
         yield return new WaitForEndOfFrame();
+        // The size is applied here, after any realeaseShot of this frame has taken effect.
+        ApplyCaptureViewport();
+        CacheAndInitialiseFields();
         RenderCamToTexture(mainCam, textureWhite);
         CalculateOutputTexture();
         SavePng();
@@ -187,8 +204,18 @@
         // Sizes scale with screen height over 768: at 1080 the scale is 1.40625, so 450x500
         // becomes 632x703 after the cut to int.
         float scale = (Screen.height * 1.0f) / 768;
-        capturePixelWidth = (int)(CaptureWidth * scale);
-        capturePixelHeight =(int)( CaptureHeight * scale);
+        int width = (int)(CaptureWidth * scale);
+        int height = (int)(CaptureHeight * scale);
+
+        // Textures are kept while they still exist at the right size; realeaseShot or a new
+        // capture size makes them be built again.
+        if (textureBlack != null && textureWhite != null && textureTransparentBackground != null
+            && width == capturePixelWidth && height == capturePixelHeight)
+            return;
+
+        realeaseShot();
+        capturePixelWidth = width;
+        capturePixelHeight = height;
         textureBlack = new Texture2D(capturePixelWidth, capturePixelHeight, TextureFormat.RGB24, false);
         textureWhite = new Texture2D(capturePixelWidth, capturePixelHeight, TextureFormat.RGB24, false);
         textureTransparentBackground = new Texture2D(capturePixelWidth, capturePixelHeight, TextureFormat.ARGB32, false);
